Every message a Log4NetLogger accepts is also printed to the console, and nobody can turn that down. The only control is the overall minimum level, so quietening the console means losing the same messages from log4net. We want whoever constructs the logger to be able to give the console its own lowest level, by name or by type, and to silence it completely by choosing None. This should only narrow console output; log4net must still receive everything it receives today. Loggers constructed the current way must keep printing every accepted message.

The logger has two destinations but only one control. Once a message is past the level check, Log runs the formatter, hands the result straight to Console.WriteLine, and then goes into the switch that forwards it to log4net. Nothing stands between formatting and printing, so whatever is accepted for log4net is accepted for the console too. The header comment says as much: each enabled message goes to the console as well as to log4net.

That is awkward because the two outputs usually serve different readers. The log4net side has its own configuration and is probably where people want detail kept. The console is read live, and a run at Debug level can bury the few lines that matter there. Today the only lever in this class is the minimum level given to the constructor, and raising it removes the messages from both places. Raising log4net's own level does no better, since by the header comment IsEnabled asks log4net as well, and a message refused there never reaches the print either.

So the need is a second threshold that applies to the console alone. I want it fixed at construction, like the existing minimum. Both constructors already take a level there, and a logger that never changes its filtering after it is built is easier to reason about. A settable property would also work, but it would let one caller alter console output for everyone else holding the same instance, which is a wider change than the need calls for.

A plain on/off boolean is the obvious smaller alternative. I prefer a level because the common wish is probably "warnings and up on the console, everything in the log", and a boolean cannot express that. A level covers the boolean case as well, provided one value means off. LogLevel already has None, and using it for "no console output" reads naturally at the call site.

I handle None explicitly instead of trusting the comparison. If None is the highest member, which is probably so, then logLevel >= None would already be false for every real level. But switching the console off is a promise I make to callers, and it should not depend on where a member happens to sit in an enum declared elsewhere. The small private method IsConsoleEnabled therefore returns false for a None threshold first and only then compares.

The existing two-argument constructors have to keep their behaviour. The provider builds its loggers with exactly those, passing either a type or a category name plus its own minimum level. I keep both signatures and let each chain to a new three-argument overload, passing the overall minimum a second time as the console threshold. I choose separate overloads over an optional parameter so the two-argument constructors still exist in the compiled class, and already built callers keep binding to them.

Passing the same minimum twice is what preserves today's output. Any message that reaches the print has already been found to be at or above the overall minimum, so comparing it against that same value again always succeeds. The one special case is a logger built with None as its overall minimum: the console would now be off explicitly. With None as the top level, such a logger accepts nothing anyway, so there is no message whose printing could differ. Using Trace as the default instead would rest on Trace being the lowest member, which is an assumption I do not need to make.

Take a logger built by name with Debug as the minimum, and suppose log4net accepts Debug. A Debug message "cache miss" is formatted today, printed, and passed on. With the new overload and Warning as the console level, the same message is formatted, IsConsoleEnabled finds Debug below Warning and returns false, the print is skipped, and the switch still runs with the same text. A Warning message "disk nearly full" on that logger compares as equal to the threshold, so it is printed and forwarded just as now.

The threshold only narrows. If someone passes Warning as the overall minimum and Debug as the console level, a Debug message is refused before formatting and appears nowhere. I considered letting the console be more talkative than log4net, but that would mean running the formatter for messages that IsEnabled reports as disabled, and callers who check IsEnabled first would never send them. It would also break the header's statement that the formatter never runs for a disabled message. I say in the comments that the console level cannot admit more than the overall check does.

IsEnabled itself should keep its meaning and take no account of the console threshold. It answers whether a message will be logged at all, and a message hidden from the console is still logged. If the console level leaked into that answer, a caller guarding an expensive message with IsEnabled would stop sending it, and log4net would lose it. That is exactly the coupling this change is meant to remove, so the new check lives only around the Console.WriteLine call.

Formatting has to stay unconditional once the message is accepted, because log4net needs the text whether or not the console shows it. I also keep the console write ahead of the forwarding, so the order of the two outputs is unchanged whenever both happen. The printed text is still the formatter's result and nothing more. Adding a level prefix or the exception to the console line might be useful some day, but it would alter output for existing users and is a separate question.

Some comments need to follow. The header's claim that each enabled message is written to the console becomes true only for the default, so it has to describe the separate threshold and the meaning of None. The comment above the formatter call must say that the console step is conditional. The provider keeps using the two-argument form, so loggers obtained through it go on printing everything they accept; offering the option there would be a follow-up in that class, and for now it is available to code that constructs the logger directly.

A test can redirect Console.Out to a StringWriter and attach an in-memory log4net appender. It should pin that the two-argument constructors still print a message at the minimum level, that a Warning console level hides Debug while the appender still receives it, that Warning itself is printed, and that None leaves the writer empty even for Critical while the appender gets the event. It should also check that a console level below the overall minimum admits nothing extra, and run the cases through both the name and the type constructors, since each assigns the threshold separately.

@@ -3,7 +3,10 @@
  * up by name or by type, and filters messages by a minimum level fixed at construction. IsEnabled
  * first applies that minimum and then asks log4net whether the matching level is on. Log calls
  * IsEnabled before formatting, so the formatter never runs for a disabled message. Each enabled
- * message is written to the console as well as to log4net.
+ * message goes to log4net, and also to the console when it reaches the console's own minimum level.
+ * That level is fixed at construction too. It defaults to the overall minimum, which prints every
+ * enabled message, and LogLevel.None turns the console output off. It can only narrow the console
+ * output: a message that IsEnabled rejects is never printed.
  */
 using AlriDex.Common.Logging.Microsoft.Extensions.Logging;
 using System;
@@ -21,14 +24,32 @@
         /// <summary>LogLevel</summary>
         private LogLevel _minimumLogLevel;
 
+        /// <summary>Lowest LogLevel written to the console (None: no console output)</summary>
+        private readonly LogLevel _consoleMinimumLogLevel;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="typeStr">typeStr</param>
         /// <param name="minimumLogLevel">minimumLogLevel</param>
         public Log4NetLogger(string typeStr, LogLevel minimumLogLevel)
+            : this(typeStr, minimumLogLevel, minimumLogLevel)
+        {
+            // The console shares the overall minimum, so every enabled message is printed.
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="typeStr">typeStr</param>
+        /// <param name="minimumLogLevel">minimumLogLevel</param>
+        /// <param name="consoleMinimumLogLevel">
+        /// Lowest level written to the console. LogLevel.None turns the console output off.
+        /// </param>
+        public Log4NetLogger(string typeStr, LogLevel minimumLogLevel, LogLevel consoleMinimumLogLevel)
         {
             this._logger = log4net.LogManager.GetLogger(typeStr);
+            this._consoleMinimumLogLevel = consoleMinimumLogLevel;
             this._minimumLogLevel = minimumLogLevel;
         }
 
@@ -38,8 +59,23 @@
         /// <param name="type">type</param>
         /// <param name="minimumLogLevel">minimumLogLevel</param>
         public Log4NetLogger(Type type, LogLevel minimumLogLevel)
+            : this(type, minimumLogLevel, minimumLogLevel)
+        {
+            // The console shares the overall minimum, so every enabled message is printed.
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="type">type</param>
+        /// <param name="minimumLogLevel">minimumLogLevel</param>
+        /// <param name="consoleMinimumLogLevel">
+        /// Lowest level written to the console. LogLevel.None turns the console output off.
+        /// </param>
+        public Log4NetLogger(Type type, LogLevel minimumLogLevel, LogLevel consoleMinimumLogLevel)
         {
             this._logger = log4net.LogManager.GetLogger(type);
+            this._consoleMinimumLogLevel = consoleMinimumLogLevel;
             this._minimumLogLevel = minimumLogLevel;
         }
 
@@ -94,6 +130,22 @@
         }
 
         /// <summary>
+        /// IsConsoleEnabled
+        /// </summary>
+        /// <param name="logLevel">LogLevel of a message that IsEnabled has accepted</param>
+        /// <returns>bool</returns>
+        private bool IsConsoleEnabled(LogLevel logLevel)
+        {
+            // None switches the console off, whatever its place in the order of LogLevel.
+            if (this._consoleMinimumLogLevel == LogLevel.None)
+            {
+                return false;
+            }
+
+            return logLevel >= this._consoleMinimumLogLevel;
+        }
+
+        /// <summary>
         /// Log
         /// </summary>
         /// <typeparam name="TState">TState</typeparam>
@@ -109,10 +161,13 @@
                 return;
             }
 
-            // The formatter is called only after the level check, and its output goes to the
-            // console before it goes to log4net.
+            // The formatter is called only after the level check. Its output always goes to
+            // log4net, and before that to the console if the console's own minimum allows it.
             var message = formatter(state, exception);
-            Console.WriteLine(message);
+            if (this.IsConsoleEnabled(logLevel))
+            {
+                Console.WriteLine(message);
+            }
 
             switch (logLevel)
             {
